Level templates expand only one level deep. A level line that names a template is replaced by that template's lines. But if one of those lines is itself a template key, it goes to the level loader as if it were an entity line. That makes it impossible to build a larger template from smaller ones, such as a hut made of walls plus a shared roof. Template keys inside templates should expand the same way as keys written in a level. A template that refers back to itself, directly or through others, should fail with a clear message that names the chain.

The constructor splits each level text into trimmed lines and keeps the first as the display name. It then walks the rest. A line that is a key in `templates` is replaced by `templates[line]` through `expanded.AddRange`, and any other line is kept as it is. The joined result goes to `GameState.Load`. The lookup happens exactly once per level line. Whatever a template's lines contain is copied in without another look, so a template key sitting inside a template reaches the loader as a literal line.

Here is an example. Take `templates` with "hut" mapped to "wall 0 0 0" and "roof", and "roof" mapped to "tile 0 1 0" and "tile 1 1 0". A level with the line "hut" expands today to "wall 0 0 0" and "roof". The loader then gets a line "roof", which is not an entity. It probably fails to parse it or turns it into something wrong. After the change, the same level expands to "wall 0 0 0", "tile 0 1 0" and "tile 1 1 0", which is what the author of "hut" meant.

The natural fix is to make expansion recursive. I move the per-line decision into a private static helper. It adds a non-key line as it is, and for a key it calls itself on each of the template's lines. The constructor loop then shrinks to one call per level line. I considered simply running the existing single pass several times until nothing changes. That needs an arbitrary limit, cannot say which templates form a loop, and rebuilds the whole list each round. Recursion keeps the order of lines exactly as written and gives a natural place to detect cycles.

Cycles need handling, because a recursive expansion of "a" → "b" → "a" would otherwise run until the stack overflows. I keep the chain of template keys currently being expanded as a `List<string>`, not a set. A list keeps the order, so the error message can show the path as "a -> b -> a". Before a key is expanded, I check whether it is already in the chain, and if so I throw an `InvalidOperationException`. Otherwise I append it, expand its lines, and remove it again afterwards. That makes the check about the current path only. The same template may still appear twice side by side, for example "roof" used by two different templates in one level. Each level line starts with a fresh empty chain. The exception type needs `using System;`, so the import goes in as well.

One behaviour differs on purpose. A template that lists its own key as one of its lines used to pass that key through as a literal line. Now it throws. Such a template cannot have meant anything sensible, so failing loudly beats sending a bare key to the loader. All other inputs give the same expansion as before: level lines that are not keys, templates whose lines contain no keys, and the order of everything.

I am careful about whitespace. Level lines are trimmed before the key lookup. Template lines were never trimmed; they were added through `AddRange` exactly as stored. The helper therefore checks a template's inner lines against `templates` as they stand and adds them untrimmed. Trimming them would quietly change the text handed to the loader for ordinary entity lines.

The constructor's summary says every other line is an entity or a template key standing for that template's lines. It needs one more sentence, saying that template keys inside templates expand too and that a cycle is an error. The merger builds the `MetaGameState` with its `genericTemplateMap` and then normalises and sorts. None of that depends on the shape of the expansion, so no caller has to change.

A test should pin down three things. First, a two-level template such as the hut and roof above comes out in written order, and the offsets are still applied to the resulting entities. Second, a template reused in two sibling places expands twice without tripping the cycle check. Third, a two-step loop throws `InvalidOperationException`, and the message contains "a -> b -> a".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Each level text's first line is its display name; every other line is an entity, or a
-    /// template key that stands for that template's lines. A level without an offset sits at 0,0,0.
+    /// template key that stands for that template's lines. Template keys among a template's own
+    /// lines are expanded in turn; a template that leads back to itself is an error.
+    /// A level without an offset sits at 0,0,0.
     /// </summary>
     public MetaGameState(string worldname, List<string> names, StringDictionary<string> datatexts, StringDictionary<Coord> offsets, StringDictionary<List<string>> templates)
     {
@@ -36,14 +39,7 @@
             var expanded = new List<string>();
             foreach (var line in lines.Skip(1))
             {
-                if (templates.ContainsKey(line))
-                {
-                    expanded.AddRange(templates[line]);
-                }
-                else
-                {
-                    expanded.Add(line);
-                }
+                ExpandLine(line, templates, expanded, new List<string>());
             }
             var level = GameState.Load(string.Join("\n", expanded), this, true);
             foreach (var ent in level.staticents.Concat(level.dynamicents))
@@ -53,6 +49,30 @@
             this.gamestate.staticents.AddRange(level.staticents);
             this.gamestate.dynamicents.AddRange(level.dynamicents);
         }
+    }
+
+    /// <summary>
+    /// Appends the lines a level line stands for: the line itself, or, if it is a template key,
+    /// that template's lines with any template keys among them expanded in turn. The chain holds
+    /// the template keys being expanded, so a template that leads back to itself is reported.
+    /// </summary>
+    private static void ExpandLine(string line, StringDictionary<List<string>> templates, List<string> expanded, List<string> chain)
+    {
+        if (!templates.ContainsKey(line))
+        {
+            expanded.Add(line);
+            return;
+        }
+        if (chain.Contains(line))
+        {
+            throw new InvalidOperationException("Template cycle: " + string.Join(" -> ", chain) + " -> " + line);
+        }
+        chain.Add(line);
+        foreach (var inner in templates[line])
+        {
+            ExpandLine(inner, templates, expanded, chain);
+        }
+        chain.RemoveAt(chain.Count - 1);
     }
 
     /// <summary>
